The PDF tests check that the right text lands somewhere, but not that chapters stay apart. A merged PDF could run one chapter into the next, and a per-chapter PDF could pick up text from other chapters, without any test failing. The book file's second chapter and its order are never checked. Warning 40036 is tested for only one repeat in one PDF. Nothing covers distinct names, several repeats, or a name repeated in another chapter with and without per-chapter output. These tests should pin down where chapter boundaries fall and where an anchor name must be unique.

The suite builds its main project in Chapters(). That project has two chapters: One, with Two merged into it, and Three, followed by the prebuilt two-page PDF from the TOC. The merged-output test checks that page 0 holds One's and Two's text and page 1 holds Three's text. It also checks that pages 2 and 3 hold the two appendix pages. Every one of those checks is a Contains. If the compiler ignored the chapter break and put Three's text on page 0 as well, the test would still pass, as long as page 1 also carried it. The page count of four limits this, but it says nothing about which content sits on which page. A few DoesNotContain checks close that gap. Page 0 must not hold "Third text.". Page 1 must hold neither "First text." nor "Second text.". Page 2 must not hold "Third text.", which shows the appended PDF starts on a clean page of its own.

The MultiDocOutput test has the same weakness, and it is worse there. It checks that the book file names One.pdf, that Two's text appears somewhere in One.pdf, and that the second appendix page appears somewhere in Three.pdf. It never checks that the book also lists Three.pdf, or that the chapters appear in TOC order. It does not check that One.pdf leaves out Three's material or that Three.pdf leaves out One's. It also does not check that Two, being merged, gets no Two.pdf of its own. One output that wrote the whole book into every chapter file would pass. So would one that listed only the first chapter. I read the book file once into a local, because it is now queried several times. I assert both Chapter entries. I check that "One.pdf" comes before "Three.pdf" in that text, and that Two.pdf does not exist.

For the chapter PDFs I join each file's page texts once and then check both ways. One.pdf holds "First text." and "Second text.", and holds neither "Third text." nor "Appendix page one". Three.pdf holds "Third text.", both appendix pages and the whole Many run, and does not hold "First text.". The existing checks, the Chapter entry for One.pdf, "Second text." in One.pdf and "Appendix page two" in Three.pdf, all stay as they are. They now read from the shared locals, so nothing is loosened. The existing comment about chapter naming and where Extra.pdf goes still describes these checks and stays true.

Adding Many to the Three.pdf check is deliberate. The merged test already shows that the run of characters past a single font's range comes back intact from Book.pdf. A chapter PDF is written as a separate document, so it probably goes through its own font setup. The same extraction should hold there. If the run crossed a page break in Three.pdf, the joined text would put a space inside it. The merged test expects it on one page, though, and Three.pdf starts with the same chapter content, so one page is the expected layout.

The second half concerns warning 40036. Today one test covers it. Two topics with no chapter breaks both declare the name "same", and exactly one entry is logged, against Two.htm. That pins the basic case, but it leaves three questions open. Does each further repeat get its own entry, or is a name reported only once however often it recurs? Do distinct names stay silent? And what happens when the repeat sits in another chapter? There the answer should depend on whether that chapter ends up in the same PDF.

Writing those cases inline would repeat the same topic-and-TOC setup several times. So I add a small builder beside PageTexts. It takes a flag for chapter breaks and a list of anchor names. It creates one topic per name, called One.htm, Two.htm and so on from a fixed array of names, and each topic declares its anchor before some text. It then writes a TOC listing them in that order. When the flag is set, every entry carries BreakType="chapter". That matches how Chapters() marks its chapter starts, including the first entry. I leave the existing 40036 test alone rather than move it onto the builder. It reads clearly as it is, and the new tests should sit beside it without changing what it proves.

The array has three names, and no test asks for more topics. A fourth name would index past the end and fail loudly. For a test helper that is acceptable and better than a silent fallback.

The first new test repeats "same" across three topics in one PDF. The existing test already says that the first declaration is the original and the repeating topic is the one blamed. The natural extension is that Two.htm and Three.htm each get one entry and One.htm gets none. Take the input Anchors(false, "same", "same", "same"). Today no test runs it. With the new test, the log must hold exactly two 40036 entries, one ending in Two.htm and one ending in Three.htm. I check for each file with Assert.Single over the file list instead of by index. That way the test does not depend on the order in which the compiler logs its warnings, which nothing here defines.

The second new test uses "first", "second" and "third" in one PDF and asserts that no 40036 entry appears at all. This guards against a check that fires on any anchor, or on any two anchors in the same document. The single-duplicate test cannot tell that apart from correct behaviour, because it only counts entries when there really is a repeat.

The third test is a theory over the output mode, with chapter breaks on both topics. Anchors(true, "same", "same") gives two chapters. Without MultiDocOutput, both chapters still go into Book.pdf. The merged test shows this, since Three's chapter and the appendix are in the same file as One. So the two destinations collide, and I expect one entry against Two.htm. With MultiDocOutput, each chapter becomes its own file, One.pdf and Two.pdf. A named destination only has to be unique inside its own document, so I expect no entry.

The existing test's comment, "With no chapter breaks, both end up in one PDF", already hints that the PDF, not the topic list, is where uniqueness applies. The theory makes that explicit and proves it from both sides. For the multi-doc case I write the same Book.xml as the MultiDocOutput test, and for the other case I use the usual Target call. Both cases still assert that the compile succeeds, since a warning must never fail the build.

I count entries by filtering the log on ErrorID and mapping to File, using the same Value members the existing test reads. I avoid Assert.Single in the theory because the expected count is zero in one case. Equal(warns ? 1 : 0, count) handles both, and the file check runs only when a warning is expected.

Finally, the summary comment at the top of the file lists what the tests cover. It names warning 40036 only for a repeated anchor and says nothing about chapter separation. I extend it so that it mentions chapters staying apart in both output modes, and the distinct, repeated and cross-chapter anchor cases. That way the comment stays true once these tests exist.

@@ -3,7 +3,9 @@
  * followed by a prebuilt two-page PDF taken from the TOC. The text includes accented letters and a
  * long run of characters. The tests cover a single merged PDF, per-chapter PDFs with a book file,
  * copying and relinking linked project files, warning 40036 for a repeated anchor name, and
- * warning 80001 for password settings.
+ * warning 80001 for password settings. They also check that no chapter's text leaks into another
+ * chapter's pages or files, and that 40036 fires once per repeat, never for distinct names, and
+ * for a name repeated in another chapter only when both chapters share one PDF.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,24 @@
             return document.GetPages().Select(p => p.Text).ToArray();
       }
 
+      static readonly string[] Numbers = { "One", "Two", "Three" };
+
+      /// <summary>
+      /// Builds a project with one topic per given anchor name, One.htm first, each declaring its
+      /// name. The TOC lists them in that order. With chapters set, every topic starts a chapter
+      /// of its own.
+      /// </summary>
+      static SampleProject Anchors(bool chapters, params string[] names) {
+         var project = new SampleProject();
+         var toc = "";
+         for (var i = 0; i < names.Length; i++) {
+            project.Topic(Numbers[i] + ".htm", "<h1>" + Numbers[i] + "</h1><p><a name=\"" + names[i] + "\"></a>Text.</p>");
+            toc += "<TocEntry Link=\"/Content/" + Numbers[i] + ".htm\"" + (chapters ? " BreakType=\"chapter\"" : "") + "/>";
+         }
+         project.Toc(toc);
+         return project;
+      }
+
       [Fact]
       public void CompilesAllChaptersAndTocPdfsIntoOnePdf() {
          using (var project = Chapters()) {
@@ -51,14 +71,20 @@
             Assert.Equal(4, pages.Length);
             Assert.Contains("First text.", pages[0]);
             Assert.Contains("Second text.", pages[0]);
+            // Each chapter starts on its own page, so no chapter's text spills onto another's.
+            Assert.DoesNotContain("Third text.", pages[0]);
             // The merged topic must follow its chapter's first topic, not come before it.
             Assert.True(pages[0].IndexOf("First text.") < pages[0].IndexOf("Second text."));
             Assert.Contains("Curaçao, Göteborg or Cádiz.", pages[0]);
             Assert.Contains("Third text.", pages[1]);
+            Assert.DoesNotContain("First text.", pages[1]);
+            Assert.DoesNotContain("Second text.", pages[1]);
             // The whole run must come back as one string, so text past a single font's range must
             // still extract correctly.
             Assert.Contains(Many, pages[1]);
             Assert.Contains("Appendix page one", pages[2]);
+            // The appended PDF starts on a page of its own.
+            Assert.DoesNotContain("Third text.", pages[2]);
             Assert.Contains("Appendix page two", pages[3]);
          }
       }
@@ -74,9 +100,26 @@
             var output = Path.Combine(project.Folder, "Output", "Book");
             // Chapter files are named after each chapter's first topic. Two's text sits in
             // One.pdf, and Extra.pdf, which follows Three, is appended to Three.pdf.
-            Assert.Contains("<Chapter Link=\"One.pdf\" />", File.ReadAllText(Path.Combine(output, "Book.mcbook")));
-            Assert.Contains("Second text.", string.Join(" ", PageTexts(Path.Combine(output, "One.pdf"))));
-            Assert.Contains("Appendix page two", string.Join(" ", PageTexts(Path.Combine(output, "Three.pdf"))));
+            var book = File.ReadAllText(Path.Combine(output, "Book.mcbook"));
+            Assert.Contains("<Chapter Link=\"One.pdf\" />", book);
+            Assert.Contains("<Chapter Link=\"Three.pdf\" />", book);
+            // The book lists the chapters in TOC order.
+            Assert.True(book.IndexOf("One.pdf") < book.IndexOf("Three.pdf"));
+            // A merged topic gets no file of its own.
+            Assert.False(File.Exists(Path.Combine(output, "Two.pdf")));
+
+            // Each chapter file holds its own chapter and nothing of the other.
+            var one = string.Join(" ", PageTexts(Path.Combine(output, "One.pdf")));
+            var three = string.Join(" ", PageTexts(Path.Combine(output, "Three.pdf")));
+            Assert.Contains("First text.", one);
+            Assert.Contains("Second text.", one);
+            Assert.DoesNotContain("Third text.", one);
+            Assert.DoesNotContain("Appendix page one", one);
+            Assert.Contains("Third text.", three);
+            Assert.Contains(Many, three);
+            Assert.Contains("Appendix page one", three);
+            Assert.Contains("Appendix page two", three);
+            Assert.DoesNotContain("First text.", three);
          }
       }
 
@@ -126,6 +169,59 @@
          }
       }
 
+      [Fact]
+      public void EachRepeatOfANamedDestinationWarns40036() {
+         using (var project = Anchors(false, "same", "same", "same")) {
+            project.Target("Book", "Type=\"Pdf\"");
+            var compiler = project.Compiler("Book");
+
+            Assert.True(compiler.CompileAsync().Result);
+
+            // The first topic declares the name; each later topic that repeats it gets its own
+            // entry.
+            var files = compiler.Log.Where(e => e.Value.ErrorID == 40036).Select(e => e.Value.File).ToList();
+            Assert.Equal(2, files.Count);
+            Assert.Single(files, f => f.EndsWith("Two.htm"));
+            Assert.Single(files, f => f.EndsWith("Three.htm"));
+         }
+      }
+
+      [Fact]
+      public void DistinctNamedDestinationsDoNotWarn40036() {
+         using (var project = Anchors(false, "first", "second", "third")) {
+            project.Target("Book", "Type=\"Pdf\"");
+            var compiler = project.Compiler("Book");
+
+            Assert.True(compiler.CompileAsync().Result);
+
+            Assert.DoesNotContain(compiler.Log, e => e.Value.ErrorID == 40036);
+         }
+      }
+
+      /// <summary>
+      /// Chapter breaks alone still leave every chapter in one PDF, where the repeated name
+      /// collides. Only per-chapter PDFs keep the two names apart.
+      /// </summary>
+      [Theory]
+      [InlineData(false, true)]
+      [InlineData(true, false)]
+      public void ARepeatedNameInAnotherChapterWarns40036OnlyInTheSamePdf(bool multiDoc, bool warns) {
+         using (var project = Anchors(true, "same", "same")) {
+            if (multiDoc)
+               project.Write("Project/Targets/Book.xml", "<CatapultTarget Type=\"Pdf\"><PrintedOutput MultiDocOutput=\"true\"/></CatapultTarget>");
+            else
+               project.Target("Book", "Type=\"Pdf\"");
+            var compiler = project.Compiler("Book");
+
+            Assert.True(compiler.CompileAsync().Result);
+
+            var files = compiler.Log.Where(e => e.Value.ErrorID == 40036).Select(e => e.Value.File).ToList();
+            Assert.Equal(warns ? 1 : 0, files.Count);
+            if (warns)
+               Assert.EndsWith("Two.htm", files[0]);
+         }
+      }
+
       /// <summary>
       /// The fourth case matches the first except that RequireOpenPasswordPdf is false, and it must
       /// not warn. The third case differs from the first only by lacking Version="1".
